A retrieval can be started while live readings are streaming, for example a system-information or calibration query. When that happens, the streamed lines are read as the retrieval's answer. Once the retrieval finishes, live readings stop reaching subscribers even though the meter keeps sending them.

Commands from different threads can also overwrite each other's state. The receiving thread reads and writes the same fields unguarded. Recreating the channel leaves the old channel wired to this object.

Wanted: only one exchange with the meter at a time. A retrieval during live reading should pause the stream and resume it afterwards in the same mode. A running live reading should carry over to a recreated channel.

Today everything hinges on the single `lastCommand` field. Each public method overwrites it, sends the command string and, for retrievals, waits up to 5000 ms on one of the auto-reset events before setting it back to null. The two channel handlers run on whatever thread the channel raises events on. They read `lastCommand` several times in a row, once per `is` test and again for `ParseResponse`. They also write `offlineDataLog`, `calibrationData` and `sysInfo` with no synchronisation at all.

The worst effect shows up in one concrete sequence. Suppose `BeginOnlineDataReading(MeasurementMode.pH)` is running and something calls `RetrieveSystemInformation()`, as the device manager does. `lastCommand` becomes the system-info command while the meter is still streaming pH lines. Those lines are parsed by the system-info command and stored in `sysInfo`, so the caller gets a stream line instead of device data. Then `lastCommand` is set to null. From then on every streamed line falls through `if (lastCommand != null)` and `OnlineDataReceived` never fires again. The meter is still streaming, but the live view is frozen. The offline path has the same problem: stream lines either become `UnknownData` and are dropped, or they end up in the log.

I want the exchange with the meter to be serialised. Every public operation that talks to the meter takes one `exchangeLock`, so two callers can no longer interleave their commands. The small amount of state shared with the receiving thread gets its own `stateLock`. That covers `lastCommand`, the collected results and the offline list. I keep two locks on purpose. The exchange lock is held for seconds while a retrieval waits. The receiving thread must never block on it, or the wait could never be satisfied. The handlers therefore only touch `stateLock`, and only briefly.

Live reading becomes explicit state: `onlineReadingActive` and `onlineReadingMode`. These are only touched while holding the exchange lock. When a retrieval starts and live reading is active, it first sends the stop command and then waits for the meter's prompt. That wait uses a new `promptReceivedEvent`, which the ready handler sets for any command in flight, and it is capped at one second. Only then does the retrieval run. After the retrieval, the online command for the remembered mode is sent again. In the pH example, the system-info request now returns real device data. Afterwards the pH stream restarts and `OnlineDataReceived` fires again.

I considered simply refusing a retrieval while live reading runs. That would break callers that today get an answer, even if a wrong one, and it would make the device manager's query fail depending on UI state. Pausing and resuming keeps every call's return type and meaning. It only makes the answer correct.

The handlers now take one snapshot of `lastCommand` under `stateLock` and work with that snapshot. Parsing happens outside the lock, since it may be slow. Storing the result happens inside the lock and only if `lastCommand` is still the same command. A late line from a command that has already finished therefore cannot overwrite the result of the next one, or be appended to a list that has already been returned. The calibration event is only set when the result was actually stored. The online event is copied to a local before the null test, because the live-data control unsubscribes from the UI thread while the receiving thread may be raising it.

The auto-reset events can hold a stale signal. For example, a prompt can arrive after a retrieval timed out, while the next command is already set, and set the event early. To guard against that, sending goes through one helper that first publishes `lastCommand` under the lock. It then resets four of the five events and only then writes to the channel. Any signal seen after that point belongs to the command just sent. A matching helper clears `lastCommand` under the lock. Every path that used to assign null directly now goes through it.

For the offline log, the wait loop keeps its exact termination rule. It remembers the count, waits up to the timeout, reads the count again, and repeats while the count changed. The difference is that the count is read under `stateLock`, and the method works on a local list that it returns. If a retrieval of 40 records ends with the prompt, the loop sees 40 and then 40 again and stops, as today. The caller still receives the same list instance that was filled. Once the command is cleared, nothing more can be appended to it.

Calibration and system information copy their result into a local under the lock before live reading is resumed. The caller therefore gets exactly what the retrieval produced. If nothing arrives within 5000 ms, the result is still null. That keeps the calibration control's `as CalibrationData` cast and the test's `(DeviceData)` cast working as they do now.

Channel setup is currently copied between the constructor and `RecreateCommnicationChannel`. The recreate path never detaches its handlers from the old channel, so a closed channel that still delivers a buffered line would probably feed it into this object. I move setup and teardown into two helpers. The teardown detaches both handlers before closing. In the constructor, the events are now created before the channel is opened, so a handler can never see them unset. Recreating also takes the exchange lock, so it cannot swap the channel under a running retrieval. If live reading was active, recreating restarts it on the new channel in the same mode. Before, `lastCommand` kept pointing at the online command while the new channel had never been told to stream. The stand-in used by the tests recreates the channel before any live reading starts, so for it nothing is sent.

`BeginOnlineDataReading` records the mode and marks live reading active. `StopOnlineDataReading` marks it inactive before sending the stop command and then clears the command. `SetRecordingMode` and the file routines are untouched, because they do not take part in the command exchange.

There are some edge cases. If the meter never prints a prompt after a stop, the pause costs the one-second grace period rather than the full response timeout. Any stray stream line in that window is parsed by nobody, because the stop command matches none of the handler branches. One deadlock risk remains. If a subscriber of `OnlineDataReceived` calls back synchronously into `StopOnlineDataReading` on the receiving thread while a retrieval holds the exchange lock, the retrieval's wait would run to its timeout. The live-data control probably marshals to the UI thread, but that still has to be checked. An exception from the channel's send behaves as before: it propagates to the caller.

A test should pin down several things. Start pH live reading against the stand-in, retrieve system information, and assert that the answer is device data. Then assert that readings arrive again afterwards. Retrieving the offline log twice in a row should yield two independent lists with the expected counts. Recreating the channel during live reading should keep readings flowing.

@@ -39,6 +39,38 @@
 
         volatile bool recordingEnabled = false;
 
+        /// <summary>
+        /// Time in milliseconds to wait for the meter to answer a retrieval command.
+        /// </summary>
+        const int ResponseTimeout = 5000;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the prompt after the live stream is paused.
+        /// </summary>
+        const int PauseAcknowledgeTimeout = 1000;
+
+        /// <summary>
+        /// Guards the command state shared with the receiving thread of the channel.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Serializes command exchanges so only one runs against the meter at a time.
+        /// </summary>
+        readonly object exchangeLock = new object();
+
+        AutoResetEvent promptReceivedEvent;
+
+        /// <summary>
+        /// True while online data reading is running. Accessed under exchangeLock only.
+        /// </summary>
+        bool onlineReadingActive = false;
+
+        /// <summary>
+        /// Measurement mode of the running online data reading.
+        /// </summary>
+        MeasurementMode onlineReadingMode;
+
         #endregion
 
         #region Events
@@ -53,100 +85,206 @@
         /// Singleton data manager. Construction is private.
         /// </summary>
         private DataManager()
+        {
+            liveDataReceivedEvent = new AutoResetEvent(false);
+            offlineDataReceivedEvent = new AutoResetEvent(false);
+            calibrationDataReceivedEvent = new AutoResetEvent(false);            
+            sysInfoReceivedEvent = new AutoResetEvent(false);
+            promptReceivedEvent = new AutoResetEvent(false);
+
+            OpenChannel();
+        }
+
+        /// <summary>
+        /// Property to retrieve the only instance of the data manager
+        /// </summary>
+        public static DataManager CurrentInstance
+        {
+            get
+            {
+                if (singletonInstance == null)
+                    singletonInstance = new DataManager();
+
+                return singletonInstance;
+            }
+        }
+
+        #endregion
+
+        #region Protocol events
+
+        /// <summary>
+        /// Handler to data received event from the communication channel.
+        /// </summary>
+        /// <param name="e">Data received event parameters</param>
+        private void CommunicationChannel_DataReceived(DataReceivedEventArgs e)
+        {
+            ICommand command;
+            lock (stateLock)
+            {
+                command = lastCommand;
+            }
+
+            if (command != null)
+            {
+                if (command is IOnlineRetrievalCommand)
+                {
+                    MeasurementData onlineData = command.ParseResponse(e.ReceivedData) as MeasurementData;
+                    OnlineDataReceivedHandler handler = OnlineDataReceived;
+                    if (onlineData != null && handler != null)
+                    {
+                        handler(new OnlineDataReceivedArg(onlineData));
+                        if (recordingEnabled)
+                            LogOnlineData(onlineData);
+                    }
+                }
+                else if (command is IOfflineRetrievalCommand)
+                {
+                    DeviceResponse data = command.ParseResponse(e.ReceivedData);
+                    if (!(data is UnknownData))
+                    {
+                        lock (stateLock)
+                        {
+                            if (lastCommand == command && offlineDataLog != null)
+                                offlineDataLog.Add(data);
+                        }
+                    }
+                }
+                else if (command is ICalibrationRetrievalCommand)
+                {
+                    DeviceResponse data = command.ParseResponse(e.ReceivedData);
+                    lock (stateLock)
+                    {
+                        if (lastCommand != command)
+                            return;
+                        calibrationData = data;
+                    }
+                    calibrationDataReceivedEvent.Set();
+                }
+                else if (command is ISystemInfoRetrievalCommand)
+                {
+                    DeviceResponse data = command.ParseResponse(e.ReceivedData);
+                    lock (stateLock)
+                    {
+                        if (lastCommand == command)
+                            sysInfo = data;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler to the ready event to accept new commands from the communication channel.
+        /// </summary>
+        /// <param name="sender">Not used</param>
+        /// <param name="e">Not used</param>
+        private void CommunicationChannel_ReadyForNextCommand(object sender, EventArgs e)
+        {
+            ICommand command;
+            lock (stateLock)
+            {
+                command = lastCommand;
+            }
+
+            if (command != null)
+            {
+                promptReceivedEvent.Set();
+                if (command is IOfflineRetrievalCommand)
+                    offlineDataReceivedEvent.Set();
+                else if (command is ISystemInfoRetrievalCommand)
+                    sysInfoReceivedEvent.Set();
+            }
+        }
+
+        #endregion
+    
+        #region Private Methods
+
+        /// <summary>
+        /// Clear the data retrieved by the previous command.
+        /// </summary>
+        private void ClearDataMembers()
+        {
+            lock (stateLock)
+            {
+                offlineDataLog = null;
+                sysInfo = null;
+                calibrationData = null;
+            }
+        }
+
+        /// <summary>
+        /// Create the communication channel and attach the handlers to it.
+        /// </summary>
+        private void OpenChannel()
         {
             communicationChannel = ChannelFactory.GetCommunicationChannel(Protocol.RS232);
             communicationChannel.Prompt = ">";
             communicationChannel.DataReceived += new DataReceivedEventHandler(CommunicationChannel_DataReceived);
             communicationChannel.ReadyForNextCommandEvent += new EventHandler(CommunicationChannel_ReadyForNextCommand);
-
-            liveDataReceivedEvent = new AutoResetEvent(false);
-            offlineDataReceivedEvent = new AutoResetEvent(false);
-            calibrationDataReceivedEvent = new AutoResetEvent(false);            
-            sysInfoReceivedEvent = new AutoResetEvent(false);
-        }
-
-        /// <summary>
-        /// Property to retrieve the only instance of the data manager
-        /// </summary>
-        public static DataManager CurrentInstance
-        {
-            get
-            {
-                if (singletonInstance == null)
-                    singletonInstance = new DataManager();
-
-                return singletonInstance;
-            }
-        }
-
-        #endregion
-
-        #region Protocol events
-
-        /// <summary>
-        /// Handler to data received event from the communication channel.
-        /// </summary>
-        /// <param name="e">Data received event parameters</param>
-        private void CommunicationChannel_DataReceived(DataReceivedEventArgs e)
-        {
-            if (lastCommand != null)
-            {
-                if (lastCommand is IOnlineRetrievalCommand)
-                {
-                    MeasurementData onlineData = lastCommand.ParseResponse(e.ReceivedData) as MeasurementData;
-                    if (onlineData != null && OnlineDataReceived != null)
-                    {
-                        OnlineDataReceived(new OnlineDataReceivedArg(onlineData));
-                        if (recordingEnabled)
-                            LogOnlineData(onlineData);
-                    }
-                }
-                else if (lastCommand is IOfflineRetrievalCommand)
-                {
-                    DeviceResponse data = lastCommand.ParseResponse(e.ReceivedData);
-                    if (!(data is UnknownData))
-                        offlineDataLog.Add(data);
-                }
-                else if (lastCommand is ICalibrationRetrievalCommand)
-                {
-                    calibrationData = lastCommand.ParseResponse(e.ReceivedData);
-                    calibrationDataReceivedEvent.Set();
-                }
-                else if (lastCommand is ISystemInfoRetrievalCommand)
-                {
-                    sysInfo = lastCommand.ParseResponse(e.ReceivedData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler to the ready event to accept new commands from the communication channel.
-        /// </summary>
-        /// <param name="sender">Not used</param>
-        /// <param name="e">Not used</param>
-        private void CommunicationChannel_ReadyForNextCommand(object sender, EventArgs e)
-        {
-            if (lastCommand != null)
-            {
-                if (lastCommand is IOfflineRetrievalCommand)
-                    offlineDataReceivedEvent.Set();
-                else if (lastCommand is ISystemInfoRetrievalCommand)
-                    sysInfoReceivedEvent.Set();
-            }
-        }
-
-        #endregion
-    
-        #region Private Methods
-
-        /// <summary>
-        /// Clear the data retrieved by the previous command.
-        /// </summary>
-        private void ClearDataMembers()
-        {
-            offlineDataLog = null;
-            sysInfo = null;
-            calibrationData = null;
+        }
+
+        /// <summary>
+        /// Detach the handlers from the communication channel and close it.
+        /// </summary>
+        private void CloseChannel()
+        {
+            communicationChannel.DataReceived -= new DataReceivedEventHandler(CommunicationChannel_DataReceived);
+            communicationChannel.ReadyForNextCommandEvent -= new EventHandler(CommunicationChannel_ReadyForNextCommand);
+            communicationChannel.CloseChannel();
+        }
+
+        /// <summary>
+        /// Make the given command the current one, discard stale signals and send it.
+        /// </summary>
+        /// <param name="cmd">Command to send to the meter.</param>
+        private void BeginCommand(ICommand cmd)
+        {
+            lock (stateLock)
+            {
+                lastCommand = cmd;
+            }
+            offlineDataReceivedEvent.Reset();
+            calibrationDataReceivedEvent.Reset();
+            sysInfoReceivedEvent.Reset();
+            promptReceivedEvent.Reset();
+            communicationChannel.SendMessage(cmd.GetCommandString());
+        }
+
+        /// <summary>
+        /// Finish the current command so that late responses are ignored.
+        /// </summary>
+        private void EndCommand()
+        {
+            lock (stateLock)
+            {
+                lastCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop the live data stream if it is running so that a retrieval can use the channel.
+        /// </summary>
+        /// <returns>Returns true if the stream was paused and must be resumed.</returns>
+        private bool PauseOnlineReading()
+        {
+            if (!onlineReadingActive)
+                return false;
+
+            BeginCommand(CommandFactory.GetStopOnlineDataRetrievalCommand());
+            promptReceivedEvent.WaitOne(PauseAcknowledgeTimeout, true);
+            EndCommand();
+            return true;
+        }
+
+        /// <summary>
+        /// Restart the live data stream in the mode it was running before the pause.
+        /// </summary>
+        /// <param name="paused">Result of the preceding PauseOnlineReading call.</param>
+        private void ResumeOnlineReading(bool paused)
+        {
+            if (paused)
+                BeginCommand(CommandFactory.GetOnlineDataRetrievalCommand(onlineReadingMode));
         }
 
         /// <summary>
@@ -176,14 +314,18 @@
 
         /// <summary>
         /// Close the communication channel and open a new one.
+        /// A running online data reading is restarted on the new channel.
         /// </summary>
         public void RecreateCommnicationChannel()
         {
-            communicationChannel.CloseChannel();
-            communicationChannel = ChannelFactory.GetCommunicationChannel(Protocol.RS232);
-            communicationChannel.Prompt = ">";
-            communicationChannel.DataReceived += new DataReceivedEventHandler(CommunicationChannel_DataReceived);
-            communicationChannel.ReadyForNextCommandEvent += new EventHandler(CommunicationChannel_ReadyForNextCommand);
+            lock (exchangeLock)
+            {
+                EndCommand();
+                CloseChannel();
+                OpenChannel();
+                if (onlineReadingActive)
+                    BeginCommand(CommandFactory.GetOnlineDataRetrievalCommand(onlineReadingMode));
+            }
         }
 
         /// <summary>
@@ -201,10 +343,13 @@
         /// <param name="mode">Measurement mode to read.</param>
         public void BeginOnlineDataReading(MeasurementMode mode)
         {
-            ClearDataMembers();
-            ICommand cmd = CommandFactory.GetOnlineDataRetrievalCommand(mode);
-            lastCommand = cmd;
-            communicationChannel.SendMessage(cmd.GetCommandString());
+            lock (exchangeLock)
+            {
+                ClearDataMembers();
+                onlineReadingMode = mode;
+                onlineReadingActive = true;
+                BeginCommand(CommandFactory.GetOnlineDataRetrievalCommand(mode));
+            }
         }
 
         /// <summary>
@@ -212,11 +357,13 @@
         /// </summary>
         public void StopOnlineDataReading()
         {
-            ClearDataMembers();
-            ICommand cmd = CommandFactory.GetStopOnlineDataRetrievalCommand();
-            lastCommand = cmd;
-            communicationChannel.SendMessage(cmd.GetCommandString());
-            lastCommand = null;
+            lock (exchangeLock)
+            {
+                ClearDataMembers();
+                onlineReadingActive = false;
+                BeginCommand(CommandFactory.GetStopOnlineDataRetrievalCommand());
+                EndCommand();
+            }
         }
 
         /// <summary>
@@ -224,21 +371,34 @@
         /// </summary>
         /// <param name="mode">Measurement mode to retrieve the data log. Valid values are THC and Temperature.</param>
         /// <returns>Returns the data log list.</returns>
+        /// <remarks>A running online data reading is paused during the retrieval and resumed afterwards.</remarks>
         public IList<DeviceResponse> RetrieveOfflineDataLog(MeasurementMode mode)
         {
-            ClearDataMembers();
-            offlineDataLog = new List<DeviceResponse>();
-            ICommand cmd = CommandFactory.GetOfflineDataRetrievalCommand(mode);
-            lastCommand = cmd;
-            communicationChannel.SendMessage(cmd.GetCommandString());            
-            int count = 0;
-            do
-            {
-                count = offlineDataLog.Count;
-                WaitHandle.WaitAny(new AutoResetEvent[] { offlineDataReceivedEvent }, 5000, true);
-            } while (count != offlineDataLog.Count);            
-            lastCommand = null;
-            return offlineDataLog;
+            lock (exchangeLock)
+            {
+                bool paused = PauseOnlineReading();
+                ClearDataMembers();
+                IList<DeviceResponse> log = new List<DeviceResponse>();
+                lock (stateLock)
+                {
+                    offlineDataLog = log;
+                }
+                BeginCommand(CommandFactory.GetOfflineDataRetrievalCommand(mode));
+                int count = 0;
+                int received = 0;
+                do
+                {
+                    count = received;
+                    offlineDataReceivedEvent.WaitOne(ResponseTimeout, true);
+                    lock (stateLock)
+                    {
+                        received = log.Count;
+                    }
+                } while (count != received);
+                EndCommand();
+                ResumeOnlineReading(paused);
+                return log;
+            }
         }
 
         /// <summary>
@@ -246,30 +406,48 @@
         /// </summary>
         /// <param name="mode">Calibration mode to retrieve the data for.</param>
         /// <returns>Returns the calibration data.</returns>
+        /// <remarks>A running online data reading is paused during the retrieval and resumed afterwards.</remarks>
         public DeviceResponse RetrieveCalibrationData(CalibrationMode mode)
         {
-            ClearDataMembers();
-            ICommand cmd = CommandFactory.GetCalibrationDataRetrievalCommand(mode);
-            lastCommand = cmd;
-            communicationChannel.SendMessage(cmd.GetCommandString());
-            WaitHandle.WaitAny(new AutoResetEvent[] { calibrationDataReceivedEvent }, 5000, true);
-            lastCommand = null;
-            return calibrationData;
+            lock (exchangeLock)
+            {
+                bool paused = PauseOnlineReading();
+                ClearDataMembers();
+                BeginCommand(CommandFactory.GetCalibrationDataRetrievalCommand(mode));
+                calibrationDataReceivedEvent.WaitOne(ResponseTimeout, true);
+                EndCommand();
+                DeviceResponse result;
+                lock (stateLock)
+                {
+                    result = calibrationData;
+                }
+                ResumeOnlineReading(paused);
+                return result;
+            }
         }
 
         /// <summary>
         /// Retrieve system information from the meter
         /// </summary>
         /// <returns>Returns system information about the device.</returns>
+        /// <remarks>A running online data reading is paused during the retrieval and resumed afterwards.</remarks>
         public DeviceResponse RetrieveSystemInformation()
         {
-            ClearDataMembers();
-            ICommand cmd = CommandFactory.GetSystemInfoRetrievalCommand();
-            lastCommand = cmd;
-            communicationChannel.SendMessage(cmd.GetCommandString());
-            WaitHandle.WaitAny(new AutoResetEvent[] { sysInfoReceivedEvent }, 5000, true);
-            lastCommand = null;
-            return sysInfo;
+            lock (exchangeLock)
+            {
+                bool paused = PauseOnlineReading();
+                ClearDataMembers();
+                BeginCommand(CommandFactory.GetSystemInfoRetrievalCommand());
+                sysInfoReceivedEvent.WaitOne(ResponseTimeout, true);
+                EndCommand();
+                DeviceResponse result;
+                lock (stateLock)
+                {
+                    result = sysInfo;
+                }
+                ResumeOnlineReading(paused);
+                return result;
+            }
         }
 
         /// <summary>
